DnsQuestion keeps its small amount of state in more ways than it needs. The same three values are reached sometimes through properties and sometimes through the fields behind them, even within one method. The Internet default for the class is repeated in several constructors, and the body of the writing method sits inside one large condition. Please simplify the type so that each value and each default is stated in one place and parsing and writing read straight through. Constructors, property names, parsed results, cursor movement and the bytes written must all stay exactly as they are.

The class holds three values: a name, a class and a record type. Each one has a private field and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the split between field and property buys nothing. It only gives the code two spellings for the same value, and the reader has to confirm that they are equivalent before trusting any line that uses one of them.

That double spelling has already spread. WriteTo tests and splits m_name, casts m_type, and then on the very next line casts Class through the property. Parse fills m_name, m_type and m_class directly, while the constructors assign through the properties. Nothing is broken by this, because the accessors are trivial, but the mixture suggests a distinction that does not exist. Anyone who later gave a setter some behaviour would find that Parse bypasses it.

The constructors have a similar problem with defaults. The parameterless one, the one taking a name and the one taking a name and a type each assign DnsClass.Internet on their own. That is a single decision written three times. The two that take no type do not mention it at all, so the type silently stays at the zero value of DnsRecordType, and you only learn that by noticing an absent assignment.

I start with the properties and make all three auto-implemented, which removes the backing fields. The alternative is to keep the fields and use them consistently everywhere, but that leaves the longest part of the class in place for no gain. The property names, types and public accessors do not change, so code that gets or sets Name, Class or Type compiles and behaves as before. The fields are private, so only this class can be naming them in source.

For the constructors I chain each shorter overload to the next longer one. The parameterless constructor passes string.Empty to the one that takes a name, that one passes default (DnsRecordType) along with the name, and the one taking a name and a type supplies DnsClass.Internet. Each default then appears exactly once, at the overload that introduces it. Optional parameters on a single constructor would be shorter still, but they would remove overloads that compiled callers may bind to, so I keep all the signatures.

The type default deserves care. I write default (DnsRecordType) rather than picking a named member, because today's value is whatever zero means in that enum, and choosing something like an address record would be a change in behaviour. So new DnsQuestion ("example.com") has the name example.com, the type zero and the class Internet under the present lines, and the same three values under the new ones. The parameterless form still gives an empty string rather than null for the name.

Parse currently builds an empty question first, which sets an empty name and the Internet class, and then overwrites all three values through the fields. With the fields gone, the tidier shape is to read the name, type and class into locals and create the question once they are known, through the constructor that accepts all three. That way no half-filled object exists in the method, and it is plain that the class comes from the message and not from a default.

The order of work in Parse must not move. The name is read first because that call advances index and count, and the reader is then opened over what remains. The type is read before the class. The cursor is advanced by four only after both reads succeed, so a buffer that ends inside those two fields still leaves index and count just past the name if a read throws. I return from inside the using block, after the advance, and the reader is disposed on the way out as it is today.

As an example, take a question for example.com whose uncompressed name occupies 13 bytes, starting at index 12 with a count of 20. Provided the name reader moves the cursor by those 13 bytes, index is 25 and count is 7 when the type and class are read, and the hand adjustment leaves them at 29 and 3. The present lines and the new lines give the same numbers, and the question carries the two 16-bit values found in the buffer.

In WriteTo the whole body is nested under a check that the name is neither null nor empty. I turn that around into an early return, so the special case is dealt with at the top and the ordinary path loses a level of indentation. The labels array is used only by the loop, so the split moves into the foreach header, where it is still evaluated once. The comment about writing nothing stays true and now sits directly above the return it explains.

The output is the same in both shapes. For example.com the split yields example and com, each goes through ToCharacterString, and then come the zero byte, the type and the class. A name with a trailing dot, example.com., yields a third, empty label, which is still handed to ToCharacterString as it is now. I do not touch that, since altering what goes on the wire is outside a simplification. An empty or null name still writes no bytes.

One thing I deliberately leave alone is the ownership of the stream. The BinaryWriter is in a using block, so disposing it also closes the MemoryStream that was passed in. That may look odd, but callers probably take the bytes with ToArray afterwards, which still works on a closed stream. For an empty name no writer is created and the stream stays open, and the early return preserves that as well.

A test for this should pin behaviour, not structure. It should check the name, type and class that each constructor produces, including the zero type where none is given. It should parse a question with a class other than Internet, to show that the message value wins, and check that index and count end just past it. For writing, it should compare the bytes for an ordinary name, and confirm that null and empty names leave the stream untouched and usable.

@@ -12,55 +12,27 @@
 	internal sealed class DnsQuestion {
 		#region Properties
 
-		public string Name {
-			get {
-				return m_name;
-			}
-			set {
-				m_name = value;
-			}
-		}
-		public DnsClass Class {
-			get {
-				return m_class;
-			}
-			set {
-				m_class = value;
-			}
-		}
-		public DnsRecordType Type {
-			get {
-				return m_type;
-			}
-			set {
-				m_type = value;
-			}
-		}
-		private string m_name;
-		private DnsClass m_class;
-		private DnsRecordType m_type;
+		public string Name { get; set; }
+		public DnsClass Class { get; set; }
+		public DnsRecordType Type { get; set; }
 
 		#endregion
 
 		#region Constructors
 
 		public DnsQuestion ()
+			: this (string.Empty)
 		{
-			Name = string.Empty;
-			Class = DnsClass.Internet;
 		}
 
 		public DnsQuestion (string name)
+			: this (name, default (DnsRecordType))
 		{
-			Name = name;
-			Class = DnsClass.Internet;
 		}
 
 		public DnsQuestion (string name, DnsRecordType type)
+			: this (name, type, DnsClass.Internet)
 		{
-			Name = name;
-			Type = type;
-			Class = DnsClass.Internet;
 		}
 
 		public DnsQuestion (string name, DnsRecordType type, DnsClass class_type)
@@ -80,41 +52,39 @@
 		/// </summary>
 		internal static DnsQuestion Parse (byte[] buffer, ref int index, ref int count)
 		{
-			DnsQuestion question = new DnsQuestion ();
-
-			question.m_name = WireFormat.ReadDomainName (buffer, ref index, ref count);
+			string name = WireFormat.ReadDomainName (buffer, ref index, ref count);
 
 			// Type and class are read through a separate reader over the remaining bytes, so that
 			// reader's progress does not reach the caller's cursor.
 			using (BinaryReader reader = new BinaryReader (new MemoryStream (buffer, index, count))) {
-				question.m_type = (DnsRecordType)WireFormat.ReadUInt16 (reader);
-				question.m_class = (DnsClass)WireFormat.ReadUInt16 (reader);
+				DnsRecordType type = (DnsRecordType)WireFormat.ReadUInt16 (reader);
+				DnsClass class_type = (DnsClass)WireFormat.ReadUInt16 (reader);
 
 				// Advances the shared cursor by hand for the two 16-bit fields read above.
 				index += 4;
 				count -= 4;
+
+				return new DnsQuestion (name, type, class_type);
 			}
-
-			return question;
 		}
 
 		internal void WriteTo (MemoryStream stream)
 		{
 			// An empty or null name writes nothing at all, not even type and class.
-			if (!string.IsNullOrEmpty (m_name)) {
-				using (BinaryWriter writer = new BinaryWriter (stream)) {
-					string[] labels = m_name.Split ('.');
+			if (string.IsNullOrEmpty (Name)) {
+				return;
+			}
 
-					foreach (string label in labels) {
-						writer.Write (WireFormat.ToCharacterString (label));
-					}
+			using (BinaryWriter writer = new BinaryWriter (stream)) {
+				foreach (string label in Name.Split ('.')) {
+					writer.Write (WireFormat.ToCharacterString (label));
+				}
 
-					// Ends the name with a zero-length label.
-					writer.Write ((byte)0);
+				// Ends the name with a zero-length label.
+				writer.Write ((byte)0);
 
-					WireFormat.WriteUInt16 (writer, (ushort)m_type);
-					WireFormat.WriteUInt16 (writer, (ushort)Class);
-				}
+				WireFormat.WriteUInt16 (writer, (ushort)Type);
+				WireFormat.WriteUInt16 (writer, (ushort)Class);
 			}
 		}
 
